The remote lineup view can only ever show the first 15 heroes, because it fills one fixed slot per hero in order. A lineup reply that holds more heroes than there are slots runs past the slot array. Those extra heroes never appear, and the scroll view is never reset for that reply. Players looking at a large attacking or defending lineup should be able to see all of it. The view should page through the heroes one slot-set at a time, with previous/next buttons and an optional "current/total" page label.

Today `Initialize` hides a fixed run of 15 slots, stores the message type and asks the server for the lineup with `zrlook`. The reply handler rebuilds `hero_list`, titles `mName`, and then loops `for (int i = 0; i < hero_list.Count; i++)`. Each pass indexes `Hero[i]` and calls `UpdateItem`. The loop is bounded by the hero count, not by the slot count. The comment above it admits the problem: a reply with more heroes than the array has slots indexes past it. With 20 heroes, slots 0 to 14 fill. Then `Hero[15]` throws an index exception, so heroes 16 to 20 are never shown and `mUIScrollView.ResetPosition()` is skipped for that reply.

The root cause is a one-to-one mapping from list positions to slots. The fix that fits this panel is to keep the slots as a reusable window and page through `hero_list` with it. The panel already has its slot transforms wired in the scene, and `Initialize` hard-codes 15 of them. So I introduce a page size constant of 15, plus a current page index. Slot `i` then shows `hero_list[page * 15 + i]` when that index exists, and is hidden when it does not.

I considered simply growing the `Hero` array or looping to `Hero.Length`. That only moves the ceiling. It also needs more slot objects in the scene for every larger lineup, and it breaks the documented rule that every slot used must be assigned if the serialized array holds unassigned entries. Clamping the loop to the slot count would stop the exception, but it would still hide heroes without saying so. Paging keeps the scene as it is and shows everything.

The constant also replaces the bare `15` in `Initialize`. The comment on `Hero` then tells the truth: the first `PageSize` entries must be assigned, and a larger lineup is paged rather than indexed past the array.

A new routine does the drawing for the current page. It walks all 15 slots, activating and filling those that have a hero at `start + i` and deactivating the rest. It also writes the page label and resets the scroll view. Hiding the leftover slots in the same routine matters. Without it, stepping from a full first page to a short second page would leave stale heroes from page one in the trailing slots. Previously `Initialize` did the only hiding, which was enough when there was just one page.

The reply handler then resets the page to 0 and calls the routine instead of looping itself. It keeps the `Debug.Log` of the count and the name label logic exactly as they are. `ResetPosition` moves into the routine, so it still runs once per reply and also runs on every page change. That is what a user expects when new content lands in the scroll view.

For navigation I add `OnNextPage(GameObject)` and `OnPrevPage(GameObject)`. They share the shape of `OnClose(GameObject obj)`, so they can be hooked to NGUI buttons the same way. Next only advances while `mCurPage + 1` is below the page count, and previous only moves while the page is above 0. Repeated clicks at either end do nothing instead of drawing an empty page. The page label is a new public `UILabel mPage`, and it is optional. Every write to it is guarded, so existing prefabs without such a label keep working and simply show no page text.

There are a few edge cases. The page count is the ceiling of `hero_list.Count / 15`, with a minimum of 1. An empty lineup therefore shows all slots hidden and "1/1" rather than "1/0". `hero_list` may still be null if a page button is pressed before any reply arrives. Unity probably does not populate the public list unless `HeroData` is serializable. So the page count and the drawing routine treat a null list as empty rather than dereferencing it. `Initialize` resets the page to 0 and clears the page label while it hides the slots. A new lookup for another uid therefore never starts on a page number left over from the previous player. If a reply comes back with `sync_error` not 0, nothing changes, as before. The slots stay hidden from `Initialize`, and the label stays blank.

Two examples make the difference concrete. With 20 heroes, the present code fills 15 slots and then throws on `Hero[15]`. With the new lines, the first page shows heroes 1 to 15 and the label "1/2". Pressing next shows heroes 16 to 20 in slots 0 to 4, hides slots 5 to 14, and shows "2/2". Pressing next again changes nothing. With 7 heroes, the present code shows 7 slots and leaves 8 hidden. The new code shows the same 7 slots, hides the same 8, and labels it "1/1". A lineup that fits on one page looks exactly as it does today.

Callers are unaffected. The scene lookup fetches the panel with `At<zhenRongUI>("zhenRongUI")`, and the `Initialize(int, int)` signature and the `Hero`, `hero_list`, `mName`, `mPlayer_msg_type` and `mUIScrollView` members keep their names and types. Nothing about the request changes: still `uid` and `player_msg_type` through `Comands.zrlook`. `OnClose` still only hides the panel, so its comment stays accurate.

A test should pin down three things. First, a 31-hero reply yields three pages, with 1 hero on the last page and 14 slots hidden there. Second, next and previous clamp at the ends. Third, a second `Initialize` after paging forward starts again at page one with a blank label until the reply arrives.

@@ -15,10 +15,13 @@
 public class zhenRongUI : BaseUI
 {
     /// <summary>
-    /// Initialize and the reply handler index this array directly, so every slot used must be
-    /// assigned.
+    /// One page of hero slots. The first PageSize entries must be assigned; a lineup larger than
+    /// that is shown page by page rather than indexed past the array.
     /// </summary>
     public Transform[] Hero = new Transform[15];  
+    const int PageSize = 15;
+    public UILabel mPage;  //页码，可不设置
+    int mCurPage;
     public List<HeroData> hero_list;
     public UILabel mName;  //显示布阵人
     public int mPlayer_msg_type;
@@ -27,9 +30,14 @@
 	// Use this for initialization
 	public void Initialize (int uid,int player_msg_type) {
         mPlayer_msg_type = player_msg_type;
-        for (int i = 0; i < 15;i++ )
+        mCurPage = 0;
+        for (int i = 0; i < PageSize;i++ )
         {
             Hero[i].gameObject.SetActive(false);
+        }
+        if (mPage != null)
+        {
+            mPage.text = "";
         }
         ISFSObject obj = SFSObject.NewInstance();
         obj.PutInt("uid", uid);
@@ -57,15 +65,43 @@
             }
 
             Debug.Log("hero_list:"+hero_list.Count);
-            // Slots beyond the hero count stay hidden from Initialize. A reply with more heroes
-            // than the array has slots would index past it.
-            for (int i = 0; i < hero_list.Count; i++)
+            // Every reply starts on the first page; larger lineups are reached with the page buttons.
+            mCurPage = 0;
+            ShowPage();
+        }
+    }
+
+    void ShowPage()
+    {
+        // Slots with no hero on this page are hidden, so a short last page leaves no stale heroes.
+        int start = mCurPage * PageSize;
+        for (int i = 0; i < PageSize; i++)
+        {
+            int index = start + i;
+            if (hero_list != null && index < hero_list.Count)
             {
                 Hero[i].gameObject.SetActive(true);
-                UpdateItem(Hero[i].transform, hero_list[i].hero, hero_list[i].level);
+                UpdateItem(Hero[i].transform, hero_list[index].hero, hero_list[index].level);
             }
-            mUIScrollView.ResetPosition();
+            else
+            {
+                Hero[i].gameObject.SetActive(false);
+            }
         }
+        if (mPage != null)
+        {
+            mPage.text = (mCurPage + 1) + "/" + PageCount();
+        }
+        mUIScrollView.ResetPosition();
+    }
+
+    int PageCount()
+    {
+        if (hero_list == null || hero_list.Count == 0)
+        {
+            return 1;
+        }
+        return (hero_list.Count + PageSize - 1) / PageSize;
     }
 
     void UpdateItem(Transform obj,CsvData csv,int level)
@@ -80,6 +116,24 @@
         }
     }
 
+    public void OnNextPage(GameObject obj)
+    {
+        if (mCurPage + 1 < PageCount())
+        {
+            mCurPage++;
+            ShowPage();
+        }
+    }
+
+    public void OnPrevPage(GameObject obj)
+    {
+        if (mCurPage > 0)
+        {
+            mCurPage--;
+            ShowPage();
+        }
+    }
+
     public void OnClose(GameObject obj)
     {
         // Only hides the panel; hero_list and slot contents stay until the next reply.
